Stray shots from the Mary Sue fan land in the wrong places. The fan is supposed to sit flat on the map, each stray shot ending `range` cells from the caster. But the aim direction is taken straight from the two things' draw positions, height component included. So stray shots fall short by an amount that depends on the altitudes involved. A caster near the map edge can also aim stray shots at cells off the map. A target standing on the caster's own spot gives no direction at all, and every stray shot collapses onto the caster.

Today the scatter branch builds its direction from `targetThing.DrawPos - shooterPos` and normalizes it. Draw positions in this game carry the altitude layer in y, and a pawn and its target generally sit on different layers. The difference vector therefore has a y component. After normalization, part of the unit length goes into height instead of into x and z. The comment above the rotation says the turn keeps the direction flat on the map. That holds for the rotation itself, which is about the vertical axis, but not for the vector being turned, because it is already tilted. The horizontal reach of `shooterPos + newDir * Props.range` ends up shorter than `range`. The shortfall depends on the altitude gap, not on anything the ability def controls.

A concrete case: the caster's DrawPos is (10.5, a, 10.5) and the target's is (10.5, a + 3, 15.5), with range 10 and a zero angle offset. The raw difference is (0, 3, 5), which normalizes to about (0, 0.51, 0.86). The scatter point's z is then about 10.5 + 8.6 = 19.1, giving cell z 19. With the y component dropped, the direction is (0, 0, 1), the point's z is 20.5, and the cell is z 20. That is a full cell closer to the intended ring, and larger altitude gaps make the error worse.

The fix is to flatten the direction before normalizing, by setting y to zero. The direction does not change between iterations, because the target and the caster do not move inside a single `Apply`. So I compute it once before the loop rather than recomputing `DrawPos - shooterPos` per shot. I don't want to switch to cell positions (`target.Cell` against `shooter.Position`). Draw positions give a smoother direction when either party is mid-step, and the existing code deliberately aims from `shooterPos`. Flattening keeps that behaviour and removes only the height error.

Flattening exposes the degenerate case more clearly. If the target's draw position coincides with the caster's, for example when the ability is aimed at the caster itself, the flattened vector is zero. Normalizing zero gives zero, so every stray shot targets `shooterPos` and lands on the caster's own cell. A fan of shots hitting the caster's feet is not what the ability describes. When the flattened vector is practically zero, I fall back to the caster's facing via `shooter.Rotation.FacingCell.ToVector3()`, which is always a unit step along one axis. That direction is deterministic and visually sensible. The aimed centre shot is unaffected because it targets the thing directly.

The second weakness is the map edge. `newPos.ToIntVec3()` can produce a cell with a negative coordinate or one beyond the map size whenever the caster stands closer than `range` to an edge and aims outward. Launching a projectile at a cell that does not exist on the map is asking for trouble in the projectile's flight and impact code. Verse already offers `ClampInsideMap` on `IntVec3`, which pulls the cell onto the nearest valid cell. For example, a caster near x = 2 aiming west with range 10 gets a scatter point well below zero in x today. With the clamp, the cell's x becomes 0 and the shot still flies toward the edge and lands there. I clamp rather than skip the shot, because skipping would silently change the shot count, and `burstShotCount` is documented as the number of shots fired.

While rewriting the scatter lines I also drop the degree-to-radian-and-back round trip. The offset is computed in degrees, multiplied by `Deg2Rad`, and then multiplied by `Rad2Deg` again only to feed `Quaternion.Euler`, which wants degrees. Keeping the offset in degrees throughout gives the same angle with less to misread. The spread itself stays exactly as it is: `(Rand.Value - 0.5f) * scatterRadiusDeg`, the same half-width around the aim line as now. Tuned defs therefore keep their look, and this fix is only about where the turned direction ends up.

Comments have to follow. The header describes each stray shot's point as a cell `range` away along the line to the target. It should now say that the line is taken flat on the map, that the cell is kept on the map, and that a target on the caster's own spot uses the facing direction. The comment on the `range` field should say it is measured along the ground from the caster. The existing comment about the scatter point being measured from the caster stays true and gains a sentence about the clamp. The rotation comment is rewritten so it no longer claims flatness that the old vector did not have.

No public member changes. The props class keeps its fields and constructor, and a test that reads `ability.def.comps[0]` as `CompProperties_AbilityMarySue` keeps working. Callers will notice only that stray shots now reach the full `range` horizontally, that none target off-map cells, and that self-targeted use fans out in front of the caster.

Tests should pin down three things. With a zero angle offset and target and caster on different altitudes, the scatter cell lies `range` cells from the caster along the ground, rounded as `ToIntVec3` rounds. A caster at the map edge aiming outward gets a scatter cell inside the map. A target at the caster's own draw position produces scatter cells along the caster's facing rather than on the caster's cell.

@@ -2,7 +2,9 @@
  * A targeted ability effect that fires a fan of projectiles from the caster. burstShotCount
  * projectiles are spawned on the caster's cell. The middle one is launched at the targeted thing.
  * Each of the others is launched at a cell range away from the caster, along the line to the
- * target turned by a random angle.
+ * target turned by a random angle. That line is taken flat on the map (height is ignored), and
+ * the resulting cell is kept inside the map. If the target stands on the caster's own spot, the
+ * caster's facing is used as the line instead.
  */
 using RimWorld;
 using UnityEngine;
@@ -15,7 +17,7 @@
     public ThingDef bulletDef;              // 要发射的抛射物
     public int burstShotCount;              // 连射次数（包含中心一发）
     public float scatterRadiusDegrees;      // 随机角度（默认25度）
-    public float range;                     //发射射弹的距离
+    public float range;                     //发射射弹的距离（从施法者沿地面量起）
 
     public CompProperties_AbilityMarySue()
     {
@@ -42,6 +44,19 @@
         Vector3 targetPos = target.Cell.ToVector3Shifted();
         Vector3 shooterPos = shooter.DrawPos;
 
+        // Aim along the ground only. DrawPos carries each thing's altitude in y, and the caster
+        // and the target usually sit on different altitude layers, so the raw difference tilts
+        // out of the map plane and shortens the horizontal reach of the scatter shots.
+        Vector3 aimDir = targetThing.DrawPos - shooterPos;
+        aimDir.y = 0f;
+        if (aimDir.sqrMagnitude < 0.0001f)
+        {
+            // The target stands on the caster's own spot, so there is no line to fan out along.
+            // Use the direction the caster is facing instead of collapsing onto the caster.
+            aimDir = shooter.Rotation.FacingCell.ToVector3();
+        }
+        aimDir.Normalize();
+
         Map map = shooter.Map;
         int count = Props.burstShotCount;
         // Integer division picks the middle shot. With 5 shots, index 2 aims at the target and
@@ -65,16 +80,17 @@
             else
             {
                 // 其余随机偏移 25° 落点
-                float angleOffset = ((Rand.Value - 0.5f) * scatterRadiusDeg) * Mathf.Deg2Rad;
+                float angleOffsetDeg = (Rand.Value - 0.5f) * scatterRadiusDeg;
 
-                Vector3 dir = (targetThing.DrawPos - shooterPos).normalized;
-                // The turn is about the vertical axis, so the direction stays flat on the map.
-                Vector3 newDir = Quaternion.Euler(0, angleOffset * Mathf.Rad2Deg, 0) * dir;
+                // The turn is about the vertical axis and aimDir is already flat, so the turned
+                // direction stays on the map plane and keeps its full length.
+                Vector3 newDir = Quaternion.Euler(0, angleOffsetDeg, 0) * aimDir;
 
                 // The scatter point is measured range cells from the caster, not from the target,
-                // so stray shots can end short of the target or beyond it.
+                // so stray shots can end short of the target or beyond it. Near the map edge the
+                // point can fall off the map, so the cell is pulled back onto the nearest map cell.
                 var newPos = shooterPos + newDir * Props.range;
-                IntVec3 scatterCell = newPos.ToIntVec3();
+                IntVec3 scatterCell = newPos.ToIntVec3().ClampInsideMap(map);
 
                 launchTarget = new LocalTargetInfo(scatterCell);
 
